Each row of the monitored regions window shows only the latest coverage, z shift and z, so a brief excursion is gone at the next update unless someone happens to be watching. Each row should also show, on a line of its own, the signed z shift of largest magnitude seen so far. Double-clicking that line should start over. The present values stay as they are; a slightly taller row is fine.

SetData does one thing today: it formats the three arguments into lblData.Text. Nothing is kept between calls, so every update wipes out the one before it. For a region under observation the z shift is the figure where a short spike matters most, and that is exactly what gets lost. If the cell receives shifts of 0.12, then -0.45, then 0.05, the row ends up reading "z shift 0.05 mm" and nothing tells the operator that the surface was almost half a millimetre away a moment earlier.

I keep the peak in the cell itself, because the cell already receives every value it needs and the signature of SetData can stay as it is. The visualization calls SetData through Invoke, so updates arrive on the UI thread, the same thread that raises the double-click, and the new field needs no locking. The peak is compared by magnitude but stored with its sign, since a dip and a rise of the same size mean different things to the person reading it. A plain maximum would ignore -0.45 altogether. A minimum and maximum pair would also work, but it makes a longer line for little extra insight.

The field is a nullable double, so "nothing seen yet" is distinct from a real shift of zero: a first value of 0.00 is shown as a peak of 0.00, and the line stays empty before that. With the sequence above, the new line reads "peak z shift 0.12 mm (double-click to reset)", then switches to -0.45 and stays there when 0.05 arrives, while lblData still shows the latest values with its present text. A region without usable points might deliver NaN; I skip it explicitly, because as a first value it would be stored and no later comparison against it could succeed. On equal magnitudes the earlier value stays.

A peak that can never be cleared becomes useless after the first deliberate movement, so the line can be reset with a double-click. I prefer that to a single click, which is too easy to trigger by accident, and to another button, which the row hardly has room for. The hint sits in the text so that the gesture can be found. After a reset the line is empty until the next usable update sets a new peak. Each cell is created for one region with its id set at that point, so the peak lives as long as the row does.

lblData is 264 pixels wide and its text is already long, so appending the peak there risks clipping. A third label at y 39 with the same size needs the cell to grow from 42 to 59 pixels in height. The window probably stacks the cells by their own size, but that still has to be checked. A test should pin down the sequence above, a leading NaN, a first value of zero, and a smaller shift becoming the peak after a reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
     public sealed class MonitoredRegionCell : UserControl {
         private static readonly Color[] s_regionColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan, Color.Orange };
         private int m_id;
+        private double? m_peakZShiftMillimeters;
 
         public MonitoredRegionCell() {
             InitializeComponent();
@@ -31,6 +33,26 @@
 
         public void SetData(float coverage, double averageZShiftMillimeters, double averageZMillimeters) {
             lblData.Text = string.Format("coverage {0:0.000}, z shift {1:0.00} mm, z {2:0.00} mm", coverage, averageZShiftMillimeters, averageZMillimeters);
+            UpdatePeakZShift(averageZShiftMillimeters);
+        }
+
+        /// <summary>
+        /// Keeps the z shift of the largest magnitude, with its sign, until it is reset.
+        /// </summary>
+        private void UpdatePeakZShift(double zShiftMillimeters) {
+            // NaN would never compare as smaller than a later value
+            if(double.IsNaN(zShiftMillimeters)) {
+                return;
+            }
+            if(m_peakZShiftMillimeters == null || Math.Abs(zShiftMillimeters) > Math.Abs(m_peakZShiftMillimeters.Value)) {
+                m_peakZShiftMillimeters = zShiftMillimeters;
+                lblPeak.Text = string.Format("peak z shift {0:0.00} mm (double-click to reset)", zShiftMillimeters);
+            }
+        }
+
+        private void ResetPeakZShift() {
+            m_peakZShiftMillimeters = null;
+            lblPeak.Text = "";
         }
 
         private void InitializeComponent() {
@@ -49,17 +71,23 @@
             cbShowTestGrid.Text = "Test grid";
             lblData.Location = new Point(3, 22);
             lblData.Size = new Size(264, 17);
+            lblPeak = new Label();
+            lblPeak.Location = new Point(3, 39);
+            lblPeak.Size = new Size(264, 17);
+            lblPeak.DoubleClick += (sender, args) => ResetPeakZShift();
             Controls.Add(lblId);
             Controls.Add(cbShow);
             Controls.Add(cbShowTestGrid);
             Controls.Add(lblData);
+            Controls.Add(lblPeak);
             Name = "MonitoredRegionCell";
-            Size = new Size(270, 42);
+            Size = new Size(270, 59);
             ResumeLayout(false);
         }
 
         private Label lblId;
         private Label lblData;
+        private Label lblPeak;
         public CheckBox cbShow;
         public CheckBox cbShowTestGrid;
     }
